On stages with portals, an ordinary match, a super cube or a tile-destroying skill waits for every moved and newly spawned tile to come to rest before the turn goes on. That wait has no upper bound, so a single tile that never settles holds up the turn for good and the player cannot act again. Let designers set, in the inspector, the longest time this wait may take. When the time runs out, the turn should carry on and a console warning should say so. With no limit set, portal stages must wait as they do today.

On a portal stage each of the three paths enters a loop that runs while `spawnedTiles` or `movedTiles` still holds anything. A tile only leaves its list once its `Rigidbody2D` reports `isKinematic`, and the loop condition looks at nothing but the two counts. So the loop has exactly one way to end: every single body must become kinematic. If one does not, the coroutine keeps polling, and the file header says that input is restored only when a path runs to its end. One stuck tile therefore costs the player the rest of the stage.

I can't tell from these lines how likely a tile is to get stuck, and I don't want to claim it is common. What matters is that the wait depends on physics state and has no bound. Stages without portals don't carry this risk, because, as the comment above the super cube loop says, they only wait zero seconds before continuing. That also tells me the steps that follow are probably able to run while tiles are still moving, so going on early on a portal stage puts the turn in a situation the game already meets elsewhere.

The limit becomes a serialized field, `m_portalSettleLimit`, in seconds. An inspector value suits this because the right figure depends on board height and portal layout, which designers know better than the code does. I keep the default at zero and read zero or less as "no limit", so nobody gets a shortened wait without asking for it. A built-in default of a few seconds would protect every stage at once, but it could also cut short a long legitimate cascade, and I have no basis for choosing that figure.

The decision lives in one helper, `StopPortalSettleWait`, and the three loops call it at the top of each pass. I did consider moving the whole wait into a shared coroutine, since the loops look alike. That would be a larger rearrangement of working code than this option needs. With the helper, the rule, the warning and the clean-up are written once, and the polling in each path stays where it is.

Elapsed time is `Time.time` minus a start value taken just before the loop. Adding `Time.deltaTime` per pass would count the current frame on the very first pass, before any waiting has happened. With the start value the first pass always measures zero, which is below any positive limit, so the settled tiles are looked at least once. `Time.time` is also scaled, so a pause that sets the time scale to zero does not use up the limit.

When the limit is reached the helper clears both lists before the loop breaks. A wait that ends normally leaves them both empty, because that is the loop's own exit condition. Later steps in the turn probably receive `spawnedTiles`, and I want them to get the same empty list whichever way the wait ended. Leaving the stuck tiles in would create a third state that nothing has been written for. Clearing touches only these lists; the tiles themselves and their views are left alone.

Take two moved tiles and three spawned ones, where one spawned tile never becomes kinematic. Under the present lines the counts fall to 0 and 1, the condition `spawnedTiles.Count != 0` stays true, and the loop never ends. With the limit at 3 and a start time of 40, a pass at 42.5 measures 2.5 and goes on waiting. A pass at 43.5 measures 3.5, so the helper warns with moved 0 and spawned 1, empties the lists and returns true, and the loop breaks. With the limit at 0, the helper returns false on its first condition every time, and the wait behaves as it does now.

The warning gives the elapsed time and both counts, so a designer who sets a limit too low can see it and not just notice tiles still falling. The check runs before that frame's settled tiles are filtered, so the counts describe the previous pass and may include a tile that has only just landed. That is accurate enough for a hint. I deliberately don't force the leftover bodies kinematic or move them into place, since the view code probably controls that and freezing a tile in mid-air could look worse than letting it finish.

The comments above the super cube and skill loops say the wait lasts until every tile is kinematic, which stops being the whole truth, so both need to mention the limit, and the header should too. No coroutine signature changes, so the input code that starts these paths is unaffected. There is also a skill overload taking tiles, wrappers and underlays together, started from the same input code; whether it has a similar wait still has to be checked.

A play mode test should keep one body non-kinematic and pin three things: with a positive limit the turn moves on shortly after it and both lists are empty; with zero or a negative value the wait continues; and when all tiles settle before the limit, no warning appears.

@@ -5,7 +5,9 @@
  * processes before checking mission success or failure. ShuffleProcess runs near the end of each
  * path and reports through m_shuffleFailed, which callers must read right after it finishes. Input
  * (m_inputable) and, for skills, m_gameState are restored only when a path runs to its end; an
- * early exit on mission result, game over or shuffle failure leaves input locked.
+ * early exit on mission result, game over or shuffle failure leaves input locked. On portal stages
+ * the wait for tiles to settle can be capped with m_portalSettleLimit, so that a tile that never
+ * comes to rest does not keep a path from running to its end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,33 @@
 
 public partial class GameManager : TMonoSingleton<GameManager>
 {
+    #region Portal Settle Limit
+    // Zero or less means no limit: the wait lasts until every tile has settled.
+    [Tooltip("Longest wait in seconds for tiles to settle on portal stages. 0 = no limit.")]
+    [SerializeField] private float m_portalSettleLimit = 0f;
+
+    /// <summary>
+    /// Tells a portal settle loop whether its time is up. startTime is the Time.time at which the
+    /// loop began. When the limit is reached both lists are emptied, which is the state a wait
+    /// that ends normally leaves behind, so the later steps see no difference.
+    /// </summary>
+    private bool StopPortalSettleWait(float startTime, List<Tile> movedTiles, List<Tile> spawnedTiles)
+    {
+        float waitedTime = Time.time - startTime;
+        if (m_portalSettleLimit <= 0f || waitedTime < m_portalSettleLimit)
+        {
+            return false;
+        }
+
+        Debug.LogWarning(string.Format("Portal settle wait stopped after {0:0.00}s (moved: {1}, spawned: {2})",
+            waitedTime, movedTiles.Count, spawnedTiles.Count));
+
+        movedTiles.Clear();
+        spawnedTiles.Clear();
+        return true;
+    }
+    #endregion
+
     #region SuperCube Methods
     /// <summary>
     /// Super cube detonation: the centre tile loses its wrapper and underlay, then rings of cells
@@ -358,13 +387,19 @@
         ShowMatchResult(matchedTiles.Count);
 
         // On portal stages the coroutine polls each frame until every moved and spawned tile's
-        // Rigidbody2D is kinematic, dropping settled tiles from both lists; other stages only wait
-        // zero seconds before continuing.
+        // Rigidbody2D is kinematic, dropping settled tiles from both lists, or until
+        // m_portalSettleLimit runs out; other stages only wait zero seconds before continuing.
         if (CurrentStage.HasPortal() == true)
         {
+            float settleStartTime = Time.time;
             // 모든 타일의 visual & model process가 끝나기까지 대기.
             while (spawnedTiles.Count != 0 || movedTiles.Count != 0)
             {
+                if (StopPortalSettleWait(settleStartTime, movedTiles, spawnedTiles))
+                {
+                    break;
+                }
+
                 // 이동과 생성이 끝난 타일은 따로 뺀다.
                 List<Tile> settedTile = spawnedTiles.FindAll(t => t.m_linkedGameObject.GetComponent<Rigidbody2D>().isKinematic == true);
                 if (settedTile != null)
@@ -554,8 +589,14 @@
 
         if (CurrentStage.HasPortal())
         {
+            float settleStartTime = Time.time;
             while (spawnedTiles.Count != 0 || movedTiles.Count != 0)
             {
+                if (StopPortalSettleWait(settleStartTime, movedTiles, spawnedTiles))
+                {
+                    break;
+                }
+
                 // 이동과 생성이 끝난 타일은 따로 뺀다.
                 List<Tile> settedTile = spawnedTiles.FindAll(t => t.m_linkedGameObject.GetComponent<Rigidbody2D>().isKinematic == true);
                 if (settedTile != null)
@@ -728,12 +769,18 @@
         ShowMatchResult(matchedTiles.Count);
 
         // Same settle-wait as the other paths: per frame on portal stages until every moved and
-        // spawned tile is kinematic, otherwise a zero wait.
+        // spawned tile is kinematic or m_portalSettleLimit runs out, otherwise a zero wait.
         if (CurrentStage.HasPortal())
         {
+            float settleStartTime = Time.time;
             // 모든 타일의 visual & model process가 끝나기까지 대기.
             while (spawnedTiles.Count != 0 || movedTiles.Count != 0)
             {
+                if (StopPortalSettleWait(settleStartTime, movedTiles, spawnedTiles))
+                {
+                    break;
+                }
+
                 // 이동과 생성이 끝난 타일은 따로 뺀다.
                 List<Tile> settedTile = spawnedTiles.FindAll(t => t.m_linkedGameObject.GetComponent<Rigidbody2D>().isKinematic == true);
                 if (settedTile != null)
